A dialog is meant to refuse submitted entries for as long as any initialization is still outstanding, but that guarantee breaks in two cases. If initialization is requested again before an earlier request has finished, the first one to finish reopens the dialog while the other is still waiting to run, so an entry can land on a half-initialized dialog. If the background work cannot be queued at all, the dialog stays locked for good and ignores every later entry. Entries should be blocked exactly while initialization is outstanding. A queueing failure should still reach the caller.

The state behind Initializing is a single bool, mInitializing. InitializeAsync sets it to true just before it hands runner.Run to UIManager.BackgroundWork, and the finally block in InitRunner.Run sets it back to false. That is right for one request that gets queued and runs. A bool cannot record how many requests are outstanding, though, and the only place that resets it is inside the job itself.

The first failure is overlap. InitializeAsync is internal and builds a new InitRunner on every call, so nothing in it stops a second call from arriving before the first job runs. Say two calls are made in a row. Today the flag goes true, then true again, and when the first runner finishes it becomes false although the second runner has not yet called InitEx. Initializing now reports false, a submission is let through, and the second InitEx probably then resets controls that the user has just acted on.

The second failure is a throw while queueing. The flag is raised before BackgroundWork is called, which is correct for ordering, but if that call throws, no runner ever reaches its finally block. The flag stays true for the life of the form unless a later initialization gets to run. According to the comment there, SubmitEntry is blocked while the flag is set, so the user would have a dialog that quietly does nothing.

I replace the bool with a count of outstanding initializations, mPendingInits, and let Initializing return whether it is above zero. With the same two calls the count goes 1, 2, then 1 after the first runner and 0 after the second, so Initializing reads true, true, true, false. For a single call that fails to queue, the count goes 1 and back to 0, the exception propagates as it does today, and Initializing reads false afterwards instead of true. An ordinary single call still reads true until its runner is done.

The delicate part is who lowers the count. A catch in InitializeAsync that simply decremented could count twice: BackgroundWork might run the job inline and throw afterwards, or WaitForAll might throw once the job has already finished. Two decrements for one increment would drive the count negative, and the next real initialization would then leave it at 0 and not block at all. So each runner owns one hold and gives it up through Release, which swaps mHolding to 0 and lowers the count only if it was still 1. Both the finally block and the catch can call it safely.

I considered refusing a second request while one is pending, or returning the first task to the second caller. Either would change what callers get: the second call may pass a different validateState, and today each call leads to its own InitEx. Counting keeps every requested run and changes only when the lock opens. I also considered moving the assignment after the queueing call, but a job that runs inline would then clear the flag before it was set, and the dialog would stay locked.

I use Interlocked for both the count and the hold. InitEx probably runs on the UI thread, since it is a hook of a form, but these lines do not establish that, and plain increments would be less forgiving than the bool assignments they replace. The decrement sits in a small method on the dialog, because passing a field of another form instance by reference draws a compiler warning about marshal-by-reference classes. One limit remains: if WaitForAll throws after the job is queued but before it runs, the hold is released early. I accept that, because staying locked forever is worse and the caller sees the exception anyway.

Tests should pin down three things. With two overlapping calls, Initializing stays true after the first runner completes and turns false only after the second. When queueing throws, the exception reaches the caller and Initializing is false. When InitEx itself throws, the exception still goes to ProcessException and the hold is still released. A further call after a failed one is worth including, to show that the count starts again from zero rather than below it.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SpreadsheetGear;
@@ -701,7 +702,7 @@
 		{
 			get
 			{
-				return this.mInitializing;
+				return this.mPendingInits > 0;
 			}
 		}
 
@@ -710,15 +711,33 @@
 			InitRunner runner = new InitRunner();
 			runner.ValidateState = validateState;
 			runner.Owner = this;
-			// Set before the job is queued, so SubmitEntry is blocked from this point until
-			// InitRunner's finally block clears it.
-			this.mInitializing = true;
-			return TaskRunner.WaitForAll
-				( this.UIManager.BackgroundWork
-					( UIJob.Immediate.Default
-					, new Func<UIJob, Task>( runner.Run )
-					)
-				);
+			// Counted before the job is queued, so SubmitEntry is blocked from this point until
+			// this runner and any other outstanding one have released their holds.
+			Interlocked.Increment( ref this.mPendingInits );
+			try
+			{
+				return TaskRunner.WaitForAll
+					( this.UIManager.BackgroundWork
+						( UIJob.Immediate.Default
+						, new Func<UIJob, Task>( runner.Run )
+						)
+					);
+			}
+			catch
+			{
+				// A job that was never queued cannot release its own hold, which would leave the
+				// dialog locked against SubmitEntry for good.
+				runner.Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reached only through InitRunner.Release, which calls it at most once per runner.
+		/// </summary>
+		private void EndInitialization()
+		{
+			Interlocked.Decrement( ref this.mPendingInits );
 		}
 
 		internal UIController UIManager
@@ -788,7 +807,7 @@
 			internal Task Run( UIJob uiJob )
 			{
 				// Exceptions from ValidateStateChange or InitEx are reported here; the finally
-				// block still clears the initializing flag so the dialog does not stay locked
+				// block still releases this runner's hold so the dialog does not stay locked
 				// against SubmitEntry.
 				try
 				{
@@ -802,13 +821,22 @@
 				}
 				finally
 				{
-					this.Owner.mInitializing = false;
+					this.Release();
 				}
 				return TaskRunner.Completed;
 			}
 
+			internal void Release()
+			{
+				// Both Run and a failed InitializeAsync may get here for the same runner, and
+				// only the first call may lower the owner's count.
+				if ( Interlocked.Exchange( ref this.mHolding, 0 ) == 1 )
+					this.Owner.EndInitialization();
+			}
+
 			internal bool ValidateState;
 			internal Dialog Owner;
+			int mHolding = 1;
 		}
 
 		#region Private Fields
@@ -819,11 +847,11 @@
 		Control mExceptionControl;
 		/// <summary>
 		/// mStateChanged is set by relevant state events and cleared by ValidateStateChange.
-		/// mInitializing is true from InitializeAsync until InitRunner finishes. mValidatingEntry
-		/// is true only while ValidateEx runs.
+		/// mPendingInits counts the InitializeAsync calls whose InitRunner has not yet released its
+		/// hold. mValidatingEntry is true only while ValidateEx runs.
 		/// </summary>
 		bool mStateChanged;
-		bool mInitializing;
+		int mPendingInits;
 		bool mValidatingEntry;
 
 		#endregion
